The unix-socket and named-pipe probes are written in older, nested forms: a using block with the success result buried inside it, and a hand-written search loop around an escaped path. Make both read as direct statements of what counts as answering, with every result unchanged.

The unix case opens its socket in a using statement with its own block, so the connect and the return true that decide the answer sit one level deeper than the missing-file check they follow. The path local is also declared straight in the switch section, which puts it in scope for the whole switch although only this case needs it. PipeExists has a similar problem: it spells out "is there a pipe with this name" as a foreach, an if and two returns, over a directory literal where every backslash is doubled.

For the socket I prefer a using declaration inside a braced case. A using declaration is not allowed directly in a switch section, so the braces are required, and they also confine path. Moving the probe into a helper would flatten it too, but that adds a method for three statements. For the pipe lookup, Any with the same predicate says exactly what the loop does, and a verbatim string makes the directory readable. Any needs System.Linq, which probably arrives through implicit usings, since File and Directory already resolve that way.

Disposal is the point to watch. The socket is still disposed when the case returns, and also when Connect throws, because the declaration's scope ends at the case's closing brace. Any stops at the first match just as the early return does, and gives false for an empty directory. The Windows guard stays ahead of the enumeration, and the comparison stays OrdinalIgnoreCase.

A unix endpoint whose socket file is absent gives false before and after, with no socket created. With a pipe called Docker_Engine present on Windows, looking up docker_engine gives true in both forms, and looking up other_engine gives false unless such a pipe exists. Tests should pin a listening unix socket answering true, a missing path answering false, and, on Windows, a pipe found under different casing. The engine host and endpoint locator call Answers for a plain boolean, so nothing changes for them.

@@ -23,15 +23,15 @@
             switch (endpoint.Scheme)
             {
                 case "unix":
+                {
                     var path = DockerEndpoint.UnixSocketPath(endpoint);
                     // A missing socket file returns false without a connect attempt. The timeout
                     // does not apply to unix sockets, whose connect is synchronous.
                     if (!File.Exists(path)) return false;
-                    using (var sock = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP))
-                    {
-                        sock.Connect(new UnixDomainSocketEndPoint(path));
-                        return true;
-                    }
+                    using var sock = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+                    sock.Connect(new UnixDomainSocketEndPoint(path));
+                    return true;
+                }
 
                 case "npipe":
                     return PipeExists(PipeName(endpoint));
@@ -72,10 +72,8 @@
         // Off Windows, npipe endpoints never answer. On Windows, the pipe directory is scanned for
         // a case-insensitive name match.
         if (!OperatingSystem.IsWindows()) return false;
-        foreach (var pipe in Directory.EnumerateFiles("\\\\.\\pipe\\"))
-            if (string.Equals(Path.GetFileName(pipe), name, StringComparison.OrdinalIgnoreCase))
-                return true;
-        return false;
+        return Directory.EnumerateFiles(@"\\.\pipe\")
+            .Any(pipe => string.Equals(Path.GetFileName(pipe), name, StringComparison.OrdinalIgnoreCase));
     }
 
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(500);
